A toddler's mood decides whether it accepts a talking lesson, but once teaching has started, nothing in the lesson itself reacts to that mood. A toddler who becomes miserable halfway through keeps being taught. Let the toddler give up when its mood falls too far during the lesson. The limit should be tunable separately from the mood needed to accept, and lower by default (-40), so that a small dip does not end things. Giving up should count as an unsuccessful interaction with a mood failure for the toddler, just like a refusal. A level-up already reached must still count as success.

The toddler's mood matters only at the door. The tunable kTeachToTalkToddlerMinimumMood is described as the minimum mood to accept the interaction, and its default is -20. The comment on the local autonomous says that a rejection makes Run return false, and that otherwise the local takes whatever DoLoop returns. After acceptance, the comment above DoLoop names two ways out: MaxSkillPointsReached, which LeveledUp adds, and the default exit reasons. LoopFunc is documented as handling balloons and the toddler's chance to echo them, with no mention of mood.

The gap is easy to see with a toddler who starts at mood -10. That is above -20, so the lesson is accepted. If hunger or tiredness then pulls the mood down to -45, this class does nothing about it, and teaching goes on until the skill levels up or a default exit reason arrives. Some part of ExitReason.Default may cover a Sim's own mood failure, but the loop watches the adult's exit reasons, so the toddler's misery probably does not reach it that way.

LoopFunc is the natural place for the check, because DoLoop already calls it repeatedly while the lesson runs. I put the decision in a small method, EndLessonIfToddlerUpset, and LoopFunc returns immediately when that method reports true. This way an upset toddler does not get a new balloon or a cheerful echo in the same call that ends its lesson. An alarm or a mood event would react sooner, but it would also need its own registration and teardown, which is too much for a check the loop can do cheaply.

I do not want to reuse -20 as the limit for giving up. A toddler accepted at -19 would then quit after losing two points, and the lesson would feel fragile. A second tunable, kTeachToTalkToddlerQuitMood, defaults to -40 and leaves a band between refusing to start and refusing to continue. With the new lines, the toddler that falls from -10 to -45 stops the lesson, because -45 is below -40. A toddler that falls only to -30 carries on, although it would not have been accepted at that mood. The comparison is strict, so exactly -40 also carries on.

Two independent tunables can be set the wrong way round. If someone sets the quit mood to 0 and leaves the minimum at -20, a toddler accepted at -15 would give up on the first pass through LoopFunc. Taking Math.Min of the two values avoids that: the effective limit becomes -20, and the toddler at -15 stays. The lesson can therefore never demand a better mood to continue than it demanded to begin. The using directive for System probably covers Math already, since the file relies on it for nothing unusual.

To stop the loop, the adult gets ExitReason.CanceledByScript. I add that reason to the mask passed to DoLoop explicitly, because I do not want the feature to depend on what ExitReason.Default contains. If Default already includes it, the extra flag changes nothing. If it does not, a script cancellation from elsewhere would now end the lesson too, which is what such a reason asks for anyway. I prefer it to putting MoodFailure on the adult, because the adult's mood is not what failed.

CanceledByScript alone does not say why the loop ended, so I record the cause in a field, mToddlerQuit. After the loop, Run checks it, sets autonomous back to false and gives the toddler MoodFailure. The local has to be overridden because I cannot assume that DoLoop returns false for this exit reason. Skill gain is stopped by the same StopSkillGain call as for any other ending, and I add nothing that takes points away.

The order after the loop matters. The toddler's exit reason could make its side of the social finish, and the Social motive delta is attached to the toddler's current interaction. If MoodFailure were added inside LoopFunc, that interaction might be gone before RemoveSocialMotiveDelta runs. I therefore add it only after that call, and a comment there records the reason.

A level-up and a bad mood can coincide. If the adult already has MaxSkillPointsReached when LoopFunc runs, the new method returns false without looking at the mood, so the finished lesson keeps the result DoLoop gives it. Without that guard, a toddler who had just learned to talk could be reported as a failed lesson. The field starts as false for each interaction instance and is only ever set by this one method.

A test should pin down that a drop from -10 to -45 ends the loop, makes Run return false and leaves MoodFailure on the toddler, while -30 and exactly -40 let teaching continue. It should also cover the swapped tunables, where a quit mood of 0 must not end a lesson at -15. The last case is a level-up with the mood at -45, which must not be turned into a failure. The comments about how the loop ends and what autonomous holds also need to describe the new ending.

@@ -3,7 +3,9 @@
  * until the skill levels up or the interaction is stopped. Run sets up a two-role state machine,
  * registers LeveledUp on the skill and starts skill gain, a Social motive delta and a relationship
  * update on the toddler. DoLoop then calls LoopFunc repeatedly until the actor gets
- * MaxSkillPointsReached or a default exit reason. LeveledUp is what adds MaxSkillPointsReached.
+ * MaxSkillPointsReached, CanceledByScript or a default exit reason. LeveledUp is what adds
+ * MaxSkillPointsReached. LoopFunc ends the lesson with CanceledByScript when the toddler's mood
+ * falls too low, and that counts as a failure, like a rejection at the start.
  * Cleanup and RemoveSocialMotiveDelta undo the registration, delta and relationship update even
  * when Run ends early.
  */
@@ -65,8 +67,8 @@
             // teaching path.
             base.BeginCommodityUpdates();
             this.Actor.CheckAndAddDislikesChildrenBuff(this.Target);
-            // Stays false when the toddler rejects, so Run then returns false; otherwise it takes
-            // the result of DoLoop.
+            // Stays false when the toddler rejects, so Run then returns false. Otherwise it takes
+            // the result of DoLoop, but goes back to false if the toddler's mood ended the lesson.
             bool autonomous = false;
             this.Actor.LookAtManager.DisableLookAts();
             this.Target.LookAtManager.DisableLookAts();
@@ -106,12 +108,19 @@
                 // sting plays after the loop.
                 bool inDaycare = DaycareSituation.IsChildInDaycareSituationWithDaycareProvider(this.Target, this.Actor);
                 this.mLearnToTalk.StartSkillGain(skillGainRate, inDaycare);
-                // The loop ends when the actor gets MaxSkillPointsReached (added by LeveledUp) or
-                // a default exit reason.
-                autonomous = this.DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.Default, new InteractionInstance.InsideLoopFunction(this.LoopFunc), this.mCurrentStateMachine);
+                // The loop ends when the actor gets MaxSkillPointsReached (added by LeveledUp),
+                // CanceledByScript (added by EndLessonIfToddlerUpset) or a default exit reason.
+                autonomous = this.DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.CanceledByScript | ExitReason.Default, new InteractionInstance.InsideLoopFunction(this.LoopFunc), this.mCurrentStateMachine);
                 base.PostLoop();
                 this.mLearnToTalk.StopSkillGain();
                 this.RemoveSocialMotiveDelta();
+                if (this.mToddlerQuit)
+                {
+                    // Added only now, because RemoveSocialMotiveDelta needs the toddler's
+                    // interaction to still be running.
+                    this.Target.AddExitReason(ExitReason.MoodFailure);
+                    autonomous = false;
+                }
                 // Only a daycare session that ended by levelling up plays the sting and level-up
                 // text here.
                 if (inDaycare && this.Actor.HasExitReason(ExitReason.MaxSkillPointsReached))
@@ -145,13 +154,40 @@
         }
 
         /// <summary>
-        /// Reuses the actor's visible balloon, or picks a random one and shows it only in high-LOD
+        /// Ends the lesson when the toddler's mood has fallen below the quit mood, and returns true
+        /// if it did. A level-up that was already reached takes precedence. The quit mood never
+        /// counts as higher than the mood needed to start, so a toddler who was just accepted does
+        /// not quit at once when the two values are tuned the wrong way round.
+        /// </summary>
+        private bool EndLessonIfToddlerUpset()
+        {
+            if (this.Actor.HasExitReason(ExitReason.MaxSkillPointsReached))
+            {
+                return false;
+            }
+            float quitMood = Math.Min(TeachToTalk.kTeachToTalkToddlerQuitMood, TeachToTalk.kTeachToTalkToddlerMinimumMood);
+            if (this.Target.MoodManager.MoodValue >= quitMood)
+            {
+                return false;
+            }
+            this.mToddlerQuit = true;
+            this.Actor.AddExitReason(ExitReason.CanceledByScript);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing more once the toddler is too upset to go on. Otherwise it
+        /// reuses the actor's visible balloon, or picks a random one and shows it only in high-LOD
         /// simulation. The toddler then has a chance to echo it as speech. The chance is the
         /// progress fraction times kLearnToTalkSuccessMultiplier: at 0.5 progress with the default
         /// 0.5, the chance is 0.25 per call.
         /// </summary>
         private void LoopFunc(StateMachineClient smc, InteractionInstance.LoopData loopData)
         {
+            if (this.EndLessonIfToddlerUpset())
+            {
+                return;
+            }
             ThoughtBalloonManager.BalloonData balloonData = null;
             if (this.Actor.ThoughtBalloonManager.CurrentBalloon == null)
             {
@@ -241,6 +277,10 @@
         private static float kTeachToTalkToddlerMinimumMood = -20f;
 
         [Tunable]
+        [TunableComment("The toddler gives up during the interaction when its mood falls below this value.")]
+        private static float kTeachToTalkToddlerQuitMood = -40f;
+
+        [Tunable]
         [TunableComment("Social STC for this interaction.")]
         private static CommodityTypes kRelationshipSTC = CommodityTypes.Friendly;
 
@@ -271,6 +311,12 @@
         private MotiveDelta mSocialMotive;
 
         private ToddlerSkill mLearnToTalk;
+
+        /// <summary>
+        /// Set by EndLessonIfToddlerUpset so that Run can tell a lesson the toddler gave up on from
+        /// one that ended for another reason.
+        /// </summary>
+        private bool mToddlerQuit;
 
         /// <summary>
         /// Read once in Run from PointsForNextLevel[0] and used as the divisor in LoopFunc.
